On the custom property criterion editor, a value typed into the value field is lost if the user clicks the case-sensitivity button before leaving the field. The field jumps back to the previously stored value, and the filter is announced as changed with that old value.

The typed value should be kept and take effect together with the new case setting. If it is not acceptable, the user should get the same message as when leaving the field. The typed text should then stay, the button should return to its stored state, and no change should be announced.

The value editor writes to the criterion in one place only, the Validating handler of cveValue. Until that event fires, whatever the user has typed exists in the control and nowhere else. The criterion's TestValue still holds the earlier value, and that is fine as long as nothing redraws the control in the meantime.

The case-sensitivity toggle does redraw it. Its Click handler writes CaseSensitive, calls ShowData and raises CriterionChanged, and ShowData assigns m_scpfcr.TestValue to cveValue.Content. In Windows Forms, clicking a tool strip button with the mouse does not take the focus from the control that has it, so Validating does not run first. The click therefore reaches ShowData while the typed value is still pending, and the assignment overwrites it.

Take a string property with TestValue "abc", CaseSensitive false, and "abcd" just typed in the field. Under the present lines, a click sets CaseSensitive to true, ShowData puts "abc" back into the editor, and CriterionChanged goes out for a criterion that still tests "abc". When the user later leaves the field, Validating stores "abc" once more, so the typed "abcd" is gone for good. With the new lines, the click stores "abcd" first and then sets CaseSensitive to true. ShowData then writes "abcd" back into the editor, and the single CriterionChanged covers both changes.

The smallest alternative is to drop the ShowData call from the toggle handler. That would leave the text in the field, but CriterionChanged would still announce a criterion with the old TestValue, so the filter and the field would disagree until the focus moves. Someone who types a value and then clicks the toggle expects both to count, so I prefer to store the value at that point.

Storing it means applying the same rule that Validating applies: check the content if the operator uses a test value, and copy it only if the check passes. I move that rule into one private method which reports success, and both handlers use it. Validating keeps its behaviour exactly: a failed check sets e.Cancel and returns, an unused test value is copied unchecked, and success raises CriterionChanged. A second copy of the condition inside the toggle handler would be easy to let drift.

The rejected value needs a decision, because CheckOnClick has already flipped the button when Click fires. Suppose CaseSensitive is false and the field holds content that the check refuses. Today the click turns the setting on and silently replaces the bad text with the old value. In the new handler the check shows its message, Checked is set back to the stored false, and the handler returns before ShowData and RaiseCriterionChanged. The text stays in place for the user to correct, which matches what happens when they try to leave the field. Setting Checked from code does not raise Click, so the reset cannot loop.

I do not want the toggle to validate the value every time. A fresh criterion may well have an empty value that the check refuses, and a user who has not touched the field should still be able to set case sensitivity. A pending value goes with the editor having the focus, since leaving it runs Validating, so the handler stores only when cveValue.ContainsFocus is true. If the focus is elsewhere, the click does what it does now.

The operator handler also calls ShowData, and it is tempting to store the value there as well. That would be wrong. ShowData assigns ecbRelOp.SelectedEnumItem before it assigns cveValue.Content, and that assignment can raise SelectedIndexChanged. Storing at that moment would copy outdated editor content over the TestValue that is about to be displayed. It is also unnecessary, because moving to the combo box takes the focus and so validates the editor first. I leave that code alone and record the reason in a comment, since the asymmetry between the two handlers would otherwise look like an oversight.

Two other comments need attention. The header says that every control handler calls ShowData again, which does not describe the Validating handler and says nothing about a pending value. The comment in ShowData should warn that setting Content replaces typed text, because that is the trap here. CompoundCriterionEditor creates this editor and calls SetUp and ShowData on it, and neither signature changes.

A test needs a shown form so that focus is real. It should pin down three cases: a valid pending value followed by a toggle click, giving the new TestValue, the new CaseSensitive and one CriterionChanged; a refused pending value, leaving the criterion, the text and the button's stored state intact with no event; and a click while the focus is elsewhere, which must not run the check. Leaving the field with a refused value should still cancel Validating.

@@ -3,8 +3,10 @@
  * box, a test value in a custom value editor and a case-sensitivity toggle. SetUp binds the combo
  * to the operator list, with each item checked by FilterCriterionOp against the property. It binds
  * the value editor to the property and the loaded corpus's elements, then stores the criterion.
- * ShowData copies the criterion into the controls. Each control handler writes back into the
- * criterion, calls ShowData again and raises CriterionChanged.
+ * ShowData copies the criterion into the controls. The toggle and operator handlers write back into
+ * the criterion, call ShowData again and raise CriterionChanged. The value editor's content is
+ * written back when the editor is validated, and also when the toggle is clicked while the editor
+ * still has the focus.
  */
 using System.ComponentModel;
 using Eldevia.CustomProperties.Engine;
@@ -123,8 +125,10 @@
 
 		ecbRelOp.SelectedEnumItem = m_scpfcr.Operator;
 
-		// Content is set even when the editor is hidden, so it still holds the criterion's
-		// TestValue.
+		// Setting Content replaces anything typed in the editor but not yet stored, so a handler
+		// that can run while the editor has the focus must store the content before it calls
+		// ShowData. Content is set even when the editor is hidden, so it still holds the
+		// criterion's TestValue.
 		cveValue.Visible = m_scpfcr.IsUsingTestValue;
 		cveValue.Content = m_scpfcr.TestValue;
 	}
@@ -140,6 +144,18 @@
 	{
 		// With CheckOnClick, Checked has already flipped when Click fires, so it holds the new
 		// choice.
+
+		// A click on a tool strip button does not take the focus, so cveValue may hold a typed
+		// value that Validating has not seen yet. It is stored first, as ShowData would discard
+		// it. If it is refused, the button goes back to the stored setting and nothing changes.
+		if (cveValue.ContainsFocus
+			&& !TryStoreTestValue()
+			)
+		{
+			tsbuCaseSensitive.Checked = m_scpfcr.CaseSensitive;
+			return;
+		}
+
 		m_scpfcr.CaseSensitive = tsbuCaseSensitive.Checked;
 		ShowData();
 		RaiseCriterionChanged();
@@ -156,25 +172,42 @@
 
 		// ShowData runs after the operator is written, so the value editor and the toggle are
 		// shown again from IsUsingTestValue and IsUsingCaseSensitive.
+		// The test value is deliberately not stored here. Moving to the combo box has already
+		// validated the value editor, and when ShowData itself changes the selection, the editor's
+		// Content is still outdated and would overwrite TestValue.
 		m_scpfcr.Operator = (SimpleCustomPropertyCriterionOp)ecbRelOp.SelectedEnumItem!;
 		ShowData();
 		RaiseCriterionChanged();
 	}
 
-	private void cveValue_Validating(object sender, CancelEventArgs e)
-	{
-		// A failed check cancels Validating, so focus stays in the editor and TestValue keeps its
-		// old value. When no test value is used, the content is copied without any check.
+	/// <summary>
+	/// Copies the value editor's content into the criterion. If a test value is used and the
+	/// content fails its check, the message is shown, TestValue keeps its old value and the result
+	/// is false. When no test value is used, the content is copied without any check.
+	/// </summary>
+	private bool TryStoreTestValue()
+	{
 		if (m_scpfcr.IsUsingTestValue
 			&& !cveValue.ValidateAndShowMessage()
 			)
 		{
+			return false;
+		}
+
+		m_scpfcr.TestValue = cveValue.Content;
+
+		return true;
+	}
+
+	private void cveValue_Validating(object sender, CancelEventArgs e)
+	{
+		// A failed check cancels Validating, so focus stays in the editor.
+		if (!TryStoreTestValue())
+		{
 			e.Cancel = true;
 			return;
 		}
 
-		m_scpfcr.TestValue = cveValue.Content;
-
 		RaiseCriterionChanged();
 	}
 }
